When its source has no rows, GridViewExtended renders the headers and an empty-data row but never a footer, even with ShowFooter on. A grid whose footer holds the controls for adding a record therefore offers no way to add the first one. Let a page opt in, through a ShowEmptyTableFooter property, to having that footer in the empty table. It should raise the usual row events and be reachable through FooterRow. When neither an empty-data template nor text is set, no blank row should precede it. Grids that do not opt in must render as today.

The class exists to keep a grid's frame on the page when there is nothing to list. Its own summary promises a table with a header and an empty-data row, and the code that finishes the table does just that: it adds the row holding the message cell, copies CssClass onto the table and puts the table into Controls. ShowFooter is not consulted on that path. Whatever the page has put into the footer templates of its columns is simply absent while the source is empty.

That matters most for the common layout where the footer carries input controls and an add button. With at least one record the base class renders the footer and the user can add more. With none, the one moment the user needs the footer, it is gone. A page can imitate it inside EmptyDataTemplate, but then the same inputs are declared twice and no longer line up with the columns.

The obvious short fix is to follow ShowFooter directly whenever the empty table is built. I decide against it because it would alter every existing grid that has ShowFooter on and has never shown a footer when empty, for example one whose footer displays totals. The control is already used on several pages, both as declared fields and through a plain new GridViewExtended(), so the new behaviour has to be asked for. A separate boolean, ShowEmptyTableFooter, false when its ViewState entry is missing, does that and follows the way ShowEmptyTable is stored.

The new option does not replace ShowFooter; both have to be true. A grid with ShowFooter off has said it wants no footer at all, and an empty source is no reason to overrule that. Since the whole path only runs when cnt is 0 and ShowEmptyTable is on, there are three conditions in total, and the summary on the property names the other two. Like its sibling, the setter only stores the value, so a page has to set it before the grid is bound. The summary says that too.

Take a grid with three columns, EmptyDataText "No limits", ShowFooter true and no rows. At present the table gets two rows, the header and the message. With ShowEmptyTableFooter left false the new condition !withFooter holds, the message row goes in and nothing follows it, so the result is the same two rows. With it set to true the table gets three rows: header, message, footer.

Now the same grid with EmptyDataText empty and no template. At present the second row is a cell with nothing in it, which is harmless padding under a lone header. With a footer below, that blank strip would sit between the headings and the input controls and look like a fault. So hasContent is false, withFooter is true, the row is left out and the table has two rows, header and footer. Without the footer the blank row stays exactly as it is, because a page may rely on that spacing. The comment about the empty cell needs to mention this case.

The footer should behave like a footer the base class makes, not just look like one. Pages fill drop-down lists or attach handlers in RowCreated and RowDataBound, usually by testing the row type. The helper therefore creates the row with DataControlRowType.Footer, initialises its cells from the same fields, raises OnRowCreated, adds the row and then, only if dataBinding is true, binds it and raises OnRowDataBound. On a postback where the controls are merely rebuilt, dataBinding is false, so binding expressions are not evaluated and RowDataBound is not raised. The handlers that run on each creation still run.

Order matters in one more respect. I build the footer after the table has been placed in Controls for the last time, not alongside the message row. Controls in a footer template can be sensitive to being detached from the page and attached again, and anything found or registered during RowDataBound should see the final parent chain. FooterStyle.CssClass is copied onto the row by hand, in the same way the message row takes its class from RowStyle.

The other half of the feature is reading the values back. An add handler normally writes something like FooterRow.FindControl for each input. The base property knows only about rows the base class made itself, so for an empty source it would most likely return null and the handler would fail on the first insert. Overriding FooterRow to hand out the row built here lets one handler serve both the empty and the filled grid.

The getter needs some care. It returns the stored row at once if there is one, which also covers a handler that reads FooterRow while RowCreated is being raised; that is why the helper stores the row before raising anything. If there is none, it asks the base property, which may create the child controls on the way, and then looks at the field again, since that very creation can have set it. Otherwise the base result is passed on untouched.

A stored row also must not outlive its table. If a grid is first bound to nothing and then, after an insert, bound again to a source with one record, the base class builds a real footer and the old empty-table footer is detached. Clearing emptyFooterRow at the very start of CreateChildControls, ahead of the base call, means handlers running during that call and code running afterwards both get the base footer.

Tests should pin the row types for an empty source in four situations: option off, option on with text, option on without text or template, and option on with ShowFooter off. Beyond that, one test should check that FooterRow finds a control from a footer template on an empty grid and, after rebinding to one record, returns the new footer and not the old one. A last one should count events for the footer: RowCreated and RowDataBound once each when binding, and only RowCreated when the controls are recreated from view state. The real add button round trip is worth trying on a page, since it depends on the page life cycle as a whole.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// GridView that can render a table with header and an empty-data row when the source has no
-	/// rows.
+	/// rows. On request the table also gets the footer row, so that controls placed there (e.g. for
+	/// adding the first record) stay available.
 	/// </summary>
 	public class GridViewExtended : GridView
 	{
@@ -31,8 +32,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Off when unset. Takes effect only when both ShowEmptyTable and ShowFooter are on, and has
+		/// to be set before the grid is bound.
+		/// </summary>
+		[Description("Enable or disable the footer row in the empty table generated if no data rows in source")]
+		[DefaultValue(false)]
+		[Category("Misc")]
+		public bool ShowEmptyTableFooter
+		{
+			get
+			{
+				object o = ViewState["ShowEmptyTableFooter"];
+				return o != null ? (bool)o : false;
+			}
+			set
+			{
+				ViewState["ShowEmptyTableFooter"] = value;
+			}
+		}
+
+		// footer row of the empty table, null when there is none
+		private GridViewRow emptyFooterRow;
+
 		protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
 		{
+			// a footer from an earlier empty table is no longer valid
+			emptyFooterRow = null;
+
 			int cnt = base.CreateChildControls(dataSource, dataBinding);
 			// creating the table and the columns if 0 rows
 
@@ -84,8 +111,11 @@
 				cell.ColumnSpan = this.Columns.Count;
 				cell.Width = Unit.Percentage(100);
 
+				bool withFooter = ShowFooter && ShowEmptyTableFooter;
+				bool hasContent = EmptyDataTemplate != null || !String.IsNullOrEmpty(EmptyDataText);
+
 				// The template takes precedence over EmptyDataText; with neither, the cell stays
-				// empty.
+				// empty and the row is left out if a footer is shown.
 				if (EmptyDataTemplate != null)
 				{
 					EmptyDataTemplate.InstantiateIn(cell);
@@ -102,16 +132,73 @@
 
 				r.CssClass = this.RowStyle.CssClass;
 
-				table.Rows.Add(r);
+				// no blank row between the headers and the footer
+				if (hasContent || !withFooter)
+				{
+					table.Rows.Add(r);
+				}
 
 				table.CssClass = this.CssClass;
 				// to the container for rnedering
 				this.Controls.Add(table);
+
+				// only now, so that the footer controls are created in their final place
+				if (withFooter)
+				{
+					AddEmptyTableFooter(table, AF, dataBinding);
+				}
 			}
 			// Returns the base count, 0 when the empty table was built.
 			return cnt;
 		}
 
+		/// <summary>
+		/// Footer row of the empty table if there is one, otherwise the footer of the base class.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override GridViewRow FooterRow
+		{
+			get
+			{
+				if (emptyFooterRow == null)
+				{
+					// may create the child controls and so set emptyFooterRow
+					GridViewRow footer = base.FooterRow;
+					if (emptyFooterRow == null)
+					{
+						return footer;
+					}
+				}
+				return emptyFooterRow;
+			}
+		}
+
+		/// <summary>
+		/// Adds the footer row to the empty table and raises the row events for it.
+		/// </summary>
+		private void AddEmptyTableFooter(Table table, DataControlField[] fields, bool dataBinding)
+		{
+			GridViewRow footer = CreateRow(-1, -1, DataControlRowType.Footer, DataControlRowState.Normal);
+			GridViewRowEventArgs e = new GridViewRowEventArgs(footer);
+
+			this.InitializeRow(footer, fields);
+
+			footer.CssClass = this.FooterStyle.CssClass;
+
+			// set before the events, their handlers may read FooterRow
+			emptyFooterRow = footer;
+
+			OnRowCreated(e);
+			table.Rows.Add(footer);
+
+			if (dataBinding)
+			{
+				footer.DataBind();
+				OnRowDataBound(e);
+			}
+		}
+
 
 
 
